The activity that creates a vDisk maintenance version gets a GUID back from the server along with the status message, but only the message reaches the workflow. The GUID is dropped, so later steps that need to refer to what was just created have nothing to go on.

Please make the returned GUID available as a second read-only output of the activity, next to the output status. When output tracking is on and a GUID came back, it should be tracked too. The existing status output and its tracked entry must stay as they are.

The run command for CreateMaintenanceVersion produces two things: a MapiReturn, whose message goes to OutputStatus, and a string handed back through the out variable outputGUID. The second is received and then ignored, and the comment above the call says so openly. From the variable's name it is probably the identifier of the version that was just made, which is the one fact about the new version that a workflow author cannot easily reconstruct from the status text.

The gap is therefore in what the activity publishes, not in how it talks to the server. The value already arrives in Execute, so the command name, the parameters and the call itself can stay exactly as they are. What is missing is an OutArgument beside OutputStatus and a Set for it. I give it the same attributes as OutputStatus, so it sits in the same read-only category and uses the same editor for choosing a variable. Workflows saved without it should keep loading, because it is not marked as required and an unbound output is simply not delivered anywhere.

The obvious alternative is to fold the GUID into the OutputStatus text. I reject that because existing workflows may compare or display that text, and because anyone wanting the GUID would have to parse it out of a message. Another route is to look the version up with a second command after creation, but that costs an extra round trip for something the first call already returns. A separate output named OutputGuid leaves the status alone and gives the GUID a clean string of its own.

The position of the new Set matters. The status handling calls ToString on status.message, which throws if the message is null, and control then goes to the catch block. By that time the server has answered and may well have created the version. So I assign OutputGuid directly after the call and before the message is touched. If the message handling then fails and StopOnError is not "Yes", the workflow continues with the GUID in hand, which is when it is most useful for finding or cleaning up the version.

For tracking I follow the existing TrackOutputs check and put the new entry after "Output Status", so the order of what is tracked today does not shift. I only track the GUID when it is non-empty. An empty named entry would add noise and tell the reader nothing, and I do not know how TrackData treats a null value, so skipping it is the safer choice. The argument itself receives whatever the call returned, with no trimming or format check, since I have no firm knowledge of the format the server uses.

Take a call that returns the message "OK" and the GUID "7c1e". Under the present lines OutputStatus becomes "OK", one entry is tracked when TrackOutputs is "Yes", and "7c1e" is lost when Execute ends. Under the new lines OutputStatus is still "OK" with the same entry, OutputGuid is "7c1e", and a second entry, "Output GUID", follows. If the call instead returns "OK" with an empty string, OutputGuid is empty and only the status entry is tracked, as happens now.

Several comments have to move with this. The one on the out value would be false, and the file header should mention the second output. The remark on Enabled should cover both outputs, because neither is assigned when the activity is switched off. The remark in the catch block says a continued failure leaves OutputStatus unassigned; with two outputs set at different moments, the accurate statement is that any output not yet set at the point of failure stays unassigned.

A test should pin down that a returned GUID reaches OutputGuid unchanged while OutputStatus still carries the message alone. It should also check that the GUID entry appears only when TrackOutputs is "Yes" and the value is non-empty, that a null message with StopOnError off still leaves OutputGuid set, and that a disabled activity assigns neither output. Exercising this needs a stand-in for the server connection, which probably has to be arranged outside this class.

@@ -2,8 +2,9 @@
  * Creates a maintenance version of a Provisioning Server vDisk as a workflow step, and does
  * nothing unless Enabled is "Yes". It turns the session argument into a CommandSetClient and sends
  * one "CreateMaintenanceVersion" run command with the disk locator, site and store names. The
- * returned message goes to OutputStatus, and the connection is closed afterwards. Any exception is
- * caught, tracked as a message, and rethrown only when StopOnError is "Yes".
+ * returned message goes to OutputStatus, the returned GUID goes to OutputGuid, and the connection
+ * is closed afterwards. Any exception is caught, tracked as a message, and rethrown only when
+ * StopOnError is "Yes".
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,17 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> OutputStatus { get; set; }
 
+        /// <summary>
+        /// The GUID handed back by the "CreateMaintenanceVersion" command, passed on exactly as
+        /// received. It is empty when the server returns none.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output GUID")]
+        [Description("Outputs the GUID returned by the server when the maintenance version is created")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> OutputGuid { get; set; }
+
 
         #endregion
         #endregion
@@ -100,8 +112,8 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            // When Enabled is anything other than "Yes", nothing runs and OutputStatus is left
-            // unassigned.
+            // When Enabled is anything other than "Yes", nothing runs and both OutputStatus and
+            // OutputGuid are left unassigned.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
@@ -116,14 +128,22 @@
                     mapiParameters.Add(new KeyValuePair<string, string>("siteName", siteName.Get(context)));
                     mapiParameters.Add(new KeyValuePair<string, string>("storeName", storeName.Get(context)));
                     string outputGUID;
-                    // ExecuteRunWithReturn requires an out value, but the returned string is not
-                    // used by this activity.
                     MapiReturn status = cmd.ExecuteRunWithReturn(out outputGUID, "CreateMaintenanceVersion", mapiParameters.ToArray());
+                    // Set before the status message is read, so the GUID is still available to the
+                    // workflow if handling the message fails.
+                    OutputGuid.Set(context, outputGUID);
                     OutputStatus.Set(context, status.message.ToString());
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         TrackData("Output Status", status.message.ToString(), context);
+
+                        // An empty entry would say nothing, so the GUID is tracked only when the
+                        // server returned one.
+                        if (!string.IsNullOrEmpty(outputGUID))
+                        {
+                            TrackData("Output GUID", outputGUID, context);
+                        }
                     }
                     // Reached only when every earlier step succeeded; an exception jumps to the
                     // catch block and skips this call.
@@ -141,8 +161,8 @@
                     // than a named output.
                     TrackData("", msg, context);
 
-                    // With StopOnError not "Yes", the workflow continues past a failure with
-                    // OutputStatus unassigned.
+                    // With StopOnError not "Yes", the workflow continues past a failure. Any output
+                    // that was not yet set when the failure happened stays unassigned.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                         throw new System.Exception(msg);
                 }
